An identification number is often pasted, and today it is shown exactly as it arrives, with padding, doubled spaces, line breaks and zero-width or direction marks. Input made up only of such invisible marks even counts as entered: the row looks blank, takes the default color, and the product parameter is not marked empty. The shown number should be tidy, with single plain spaces inside, and input without any visible character should be treated as not entered everywhere. Other code should be able to read the tidy form, while IdentificationNumber keeps returning exactly what was set.

The text, the color and the empty flag each decide for themselves whether a number has been entered, and all three ask string.IsNullOrWhiteSpace about the raw input. That handles null, an empty string and plain spaces. Everything else passes through as it came, because SelectedItemAsString returns IdentificationNumber untouched as soon as the check finds one character that is not whitespace.

The gap is that IsNullOrWhiteSpace knows nothing about characters that are invisible but are not classed as whitespace. A zero-width space, a byte order mark or a left-to-right mark belongs to the Unicode format category, and char.IsWhiteSpace is false for it. Such marks easily come along when text is copied from a web page, a message or a document, which is a likely way for somebody to fill in a long number.

Take an input that holds nothing but U+200B. Under the present lines the check says the number is there, so SelectedItemAsString returns that single invisible character, the color function gives DefaultTextColor, and SetProductParameters sets IsEmpty to false. The user sees an empty row with no prompt and no attention color. With the new lines the cleaned form has length zero, so the text falls back to the please-enter resource, the color is AttentionTextColor and IsEmpty becomes true.

The second example is the milder one: two leading spaces, then AB, two spaces, 123 and a trailing line break. Today that whole string comes back as the text, including the padding and the break, which can push a single-line row out of shape. Afterwards the text is AB 123 with one plain space. The color is the default one and IsEmpty is false both before and after, since the input clearly contains a number.

I want one cleaned form computed in the setter, with all three decisions reading it. The alternative the code suggests is to widen each of the three conditions in place, but then the rule lives in three spots that have to agree, and the comment above the color assignment already shows that the agreement is kept by hand. Computing once where the value arrives makes the agreement structural, and the readers only look at a length.

I also considered storing the cleaned text in IdentificationNumber itself. That is tempting, but the property is probably bound to an input field, and cleaning there would mean that a space typed between two groups is gone from the value until the next character follows. Callers that read the property back would also receive something other than what they set. So the getter keeps returning the raw input, and the tidy form gets its own read-only public property, CleanedIdentificationNumber. Whatever sends the number onward probably reads IdentificationNumber today; whether it should move to the tidy form is a separate decision that still has to be checked there.

The cleaning rule should stay conservative, because I do not know which formats the entitlement types allow. Letters, digits, hyphens, slashes and case are left alone. Inner whitespace is not removed altogether, since a space may separate groups that a person wants to see; a run of it becomes one plain space. That also turns a non-breaking space or a tab into an ordinary space. I deliberately add no length or pattern check, as nothing here says what a valid number looks like.

Order matters inside the loop. Tabs and line breaks are control characters as well as whitespace, so testing the category first would glue AB and 123 together when a line break separates them. Whitespace is therefore tested first and only remembered as a pending space, which is written when the next visible character arrives. That drops trailing whitespace without a later trim, and leading whitespace never becomes pending because nothing has been collected yet. An invisible mark between two spaces leaves the pending flag as it is, so the result is still one space.

Null needs care because the setter accepts it today and must go on doing so. The loop runs over an empty string in that case and the cleaned form is empty, never null. The property also starts out as an empty string, so reading the text or calling SetProductParameters before any number has been set works and gives the unset result. The fallback expression with the null-conditional access to _coreApp stays as it is, so a blank number without a core app still yields null.

Notifications stay simple. The setter still raises the change for SelectedItemAsString after the color function has been assigned, and the cleaned value is ready before both, so a view that re-reads the text at once gets the new one. I raise nothing for the new property, because the text is what views are meant to show. Comparison of two parameters probably still goes by the number as set, and I leave that alone. The header and the two comments that speak only of whitespace or blank numbers need new wording.

Tests should pin the three outcomes together for each input: null, an empty string, two spaces and a lone U+200B all give the prompt, the attention color and IsEmpty true. The padded AB 123 case should give the tidy text with the default color and IsEmpty false. I would add a line break between two groups, a direction mark in front of a digit, and a mark sitting between two spaces, since these exercise the order of the checks. One more assertion should hold that IdentificationNumber returns the padded input unchanged, and another that a clean number such as 12-34/a comes through character for character.

@@ -1,10 +1,14 @@
 /*
  * Holds an identification number for a product whose entitlement type is fixed at construction. A
- * null, empty or whitespace-only number counts as unset. In that case the text shows the localized
+ * null or empty number, or one without any visible character, counts as unset. Otherwise the text
+ * shows the cleaned number, while IdentificationNumber keeps the input as it was set. For an unset
+ * number the text shows the localized
  * please-enter resource, the color is the attention color, and SetProductParameters marks the
  * product parameter empty. Setting IdentificationNumber raises a change for SelectedItemAsString,
  * so bound views re-read the text.
  */
+using System.Globalization;
+using System.Text;
 using Ralranor.App.Core;
 using Ralranor.App.Core.Architecture;
 using Ralranor.App.Core.Contracts;
@@ -38,16 +42,23 @@
 		/// </summary>
 		public override string TestAutomationIdListSelection => $"{TestAutomationId}_{System.Enum.GetName(typeof(PricedProductRefTypeOffEntitlementRequired), Type)}";
 
+		/// <summary>
+		/// IdentificationNumber without invisible characters and surplus whitespace. Never null; empty
+		/// as long as no visible character was entered.
+		/// </summary>
+		public string CleanedIdentificationNumber { get; private set; } = string.Empty;
+
 		public string IdentificationNumber
 		{
 			get => _identificationNumber;
 			set
 			{
 				_identificationNumber = value;
+				CleanedIdentificationNumber = CleanNumber(value);
 
-				// Whitespace-only input such as "  " keeps the attention color, matching the empty
-				// check in SelectedItemAsString and SetProductParameters.
-				GetCurrentSelectedItemStringColor = () => string.IsNullOrWhiteSpace(value) ? ParameterConfig.AttentionTextColor : ParameterConfig.DefaultTextColor;
+				// Input without a visible character, such as "  " or a lone zero-width space, keeps the
+				// attention color, matching the empty check in SelectedItemAsString and SetProductParameters.
+				GetCurrentSelectedItemStringColor = () => CleanedIdentificationNumber.Length == 0 ? ParameterConfig.AttentionTextColor : ParameterConfig.DefaultTextColor;
 				OnPropertyChanged(nameof(SelectedItemAsString));
 			}
 		}
@@ -58,9 +69,45 @@
 			{
 				// Reading the text hides the in-progress indicator as a side effect.
 				ValueAssigningInProgressVisibility = VisibilityState.Gone;
-				// When the number is blank and _coreApp is null, the result is null.
-				return !string.IsNullOrWhiteSpace(IdentificationNumber) ? IdentificationNumber : _coreApp?.GetService<IResourcesCacheService>().GetResString(ParameterConfig.PleaseEnterString);
+				// When the cleaned number is empty and _coreApp is null, the result is null.
+				return CleanedIdentificationNumber.Length > 0 ? CleanedIdentificationNumber : _coreApp?.GetService<IResourcesCacheService>().GetResString(ParameterConfig.PleaseEnterString);
 			}
+		}
+
+		/// <summary>
+		/// Drops control and format characters (zero-width spaces, direction marks), trims both ends
+		/// and turns each inner run of whitespace into one plain space. Null yields an empty string.
+		/// </summary>
+		private static string CleanNumber(string number)
+		{
+			var cleaned = new StringBuilder();
+			var spacePending = false;
+
+			foreach (var character in number ?? string.Empty)
+			{
+				// Tabs and line breaks are control characters too, so whitespace is tested first.
+				if (char.IsWhiteSpace(character))
+				{
+					spacePending = cleaned.Length > 0;
+					continue;
+				}
+
+				var category = char.GetUnicodeCategory(character);
+				if (category == UnicodeCategory.Control || category == UnicodeCategory.Format)
+				{
+					continue;
+				}
+
+				if (spacePending)
+				{
+					cleaned.Append(' ');
+					spacePending = false;
+				}
+
+				cleaned.Append(character);
+			}
+
+			return cleaned.ToString();
 		}
 
 		public override void SetProductParameters(ProductParameterApp productParameter)
@@ -69,7 +116,7 @@
 
 			ValueAssigningInProgressVisibility = VisibilityState.Gone;
 
-			productParameter.IsEmpty = string.IsNullOrWhiteSpace(IdentificationNumber);
+			productParameter.IsEmpty = CleanedIdentificationNumber.Length == 0;
 		}
 
 		public override bool Equals(object obj)
